The job packet tests write every Summary.json and tab file as a hand-escaped string literal. The same JSON shapes (step flags, mail-date rows, the empty row) and the same tab header are spelled out again and again, and each test builds its own processor the same way. Each case is hard to read, easy to mistype, and costly to extend. I want the fixtures built from a few readable pieces so each test shows only the values that matter. Every file must come out with exactly the same text as today, and every assertion must stay as it is.

Each test creates packet folders through `Packet`, which takes the raw Summary.json text and, optionally, the raw tab text. The callers pass those texts as literals full of escaped quotes. For example, Job100's summary is `[{\"ProcessJobPacket Flags\":\"Sorted,ProofDeck,PostedProof,FullDeck\",\"ProcessJobPacket Running\":\"FullDeck JobTicket\"}]`. What the test is about is the flag list and the running list, and they are buried inside that escaping. The mail-date test spells out `{\"Mail Date\":\"...\"}` four times in one line. The tab header `Name\tFrontVariableLayout\tBackVariableLayout\n` appears three times. The empty row `[{}]` appears four times, and `new ClsJobPacketProcessing { InProcessFolder = inProcess }` appears in all three tests.

This duplication matters because the literals are the fixtures, and they are the part a maintainer touches when adding a case. A missing backslash or quote turns a packet into a parse error. In the error-collecting test that would still pass the "one line per bad packet" count for the wrong reason. Readable builders make such slips much less likely and let each line say what it tests.

I plan small helpers next to `Packet` rather than changing `Packet`'s signature. `Packet` already has a clear job: make the folder and write whichever files are given. The "Broken" case needs to pass invalid JSON straight through, so `Packet` must keep taking raw text. The helpers only produce text:

- `StepFlags(flags, running = null)` builds the single-row summary with the ProcessJobPacket Flags value, and adds ProcessJobPacket Running only when it is given.
- `MailDates(params string[])` builds one `{"Mail Date":"..."}` row per date, joined with commas inside brackets.
- `Tab(params string[] rows)` writes the layout header followed by each row and a newline.
- `Scan()` returns the processor pointed at the temporary folder.
- A constant `EmptySummary` holds `[{}]`.

I considered one generic builder that takes key/value pairs and emits JSON. That would need the caller to pass key names like "ProcessJobPacket Flags" every time, which brings back most of the noise. The two shapes the tests actually use are few and fixed, so named builders read better. A JSON serializer is also an option, but the project probably gets that from a library the tests do not reference yet. String concatenation keeps the output byte-for-byte predictable and needs no new import. `Select` is already in use in the file.

The main constraint is that each produced string must equal today's literal exactly, because the tests pin parsing behaviour.

- `StepFlags("Sorted,ProofDeck,PostedProof,FullDeck", "FullDeck JobTicket")` concatenates to `[{"ProcessJobPacket Flags":"Sorted,ProofDeck,PostedProof,FullDeck","ProcessJobPacket Running":"FullDeck JobTicket"}]`, the same as Job100's current text.
- `StepFlags("Unsorted Printed SentDownstairs")` leaves out the Running part and gives `[{"ProcessJobPacket Flags":"Unsorted Printed SentDownstairs"}]`, matching Job101.
- `MailDates("2026-12-20", "someday")` gives `[{"Mail Date":"2026-12-20"},{"Mail Date":"someday"}]`, matching BadDate.
- `Tab("A\t0\t3")` gives the header plus `A\t0\t3\n`, matching WithVdf's tab.

One edge case is easy to get wrong. The empty summary `[{}]` is not what `MailDates()` produces with no arguments: that gives `[]`, an array with no row at all. The reader might treat `[]` differently from one empty row, and today's tests never use it. So I keep `[{}]` as its own constant instead of reusing the date builder. The opposite holds for the tab file. `Tab()` with no rows gives exactly the header line, `Name\tFrontVariableLayout\tBackVariableLayout\n`, which is the NoDataRow fixture today. So the empty call is the right way to write "header but no data row". That is also a readable statement of what the case tests.

`Scan()` needs a small check. In the error test, the same processor instance must be used for `GetList`, `HasErrors`, `GetErrors` and `ClearErrors`. `var scan = Scan();` still creates one instance and keeps it, so nothing changes there. In the first two tests the processor was only used inline, and `Scan().GetList()` behaves the same.

No assertion changes. The comments above the fixtures describe behaviour, such as a non-zero BackVariableLayout meaning VDF, the repeated 20th counting once, and Unsorted not counting as Sorted. They stay true and stay in place. The helpers get short doc comments in the same style as the one on `Packet`. The folder names, the null summary for Job102 and the raw "{not json" for Broken stay as they are. The set of packets on disk in each test is therefore identical.

What pins this down is the tests themselves. Since every generated text equals the old literal, the same checks must pass with the same values: Yes/Running/No per step, VDF Yes and No, mail dates 2026-12-20 and 2026-12-27, the 1980 fallback, and two error lines. If any builder drifted by a character, for example a missing trailing newline in `Tab` or a stray comma in `MailDates`, one of the existing assertions on hasVDF or MailDate2 would catch it. That is why I keep every assertion exactly as it is.

@@ -13,6 +13,9 @@
 {
     private readonly string inProcess = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>Summary.json text with one row that sets nothing.</summary>
+    private const string EmptySummary = "[{}]";
+
     /// <summary>
     /// Creates one packet folder, writes Summary.json and a.tab only when their text is given, and
     /// returns the folder path.
@@ -25,20 +28,39 @@
         return folder;
     }
 
+    /// <summary>
+    /// Summary.json text with one row holding the ProcessJobPacket Flags value and, when given,
+    /// the ProcessJobPacket Running value.
+    /// </summary>
+    private static string StepFlags(string flags, string running = null) =>
+        "[{\"ProcessJobPacket Flags\":\"" + flags + "\""
+        + (running == null ? "" : ",\"ProcessJobPacket Running\":\"" + running + "\"") + "}]";
+
+    /// <summary>Summary.json text with one row per given Mail Date, in the given order.</summary>
+    private static string MailDates(params string[] dates) =>
+        "[" + string.Join(",", dates.Select(d => "{\"Mail Date\":\"" + d + "\"}")) + "]";
+
+    /// <summary>Tab file text: the layout header line followed by each given data row.</summary>
+    private static string Tab(params string[] rows) =>
+        "Name\tFrontVariableLayout\tBackVariableLayout\n" + string.Concat(rows.Select(r => r + "\n"));
+
+    /// <summary>A scan of the temporary in-process folder.</summary>
+    private ClsJobPacketProcessing Scan() => new ClsJobPacketProcessing { InProcessFolder = inProcess };
+
     [Fact]
     public void GetList_GivesOneStatusRowPerJobPacketFolder()
     {
         // A step named in Running reads Running even when Flags also lists it, as FullDeck does
         // here.
-        Packet("Job100", "[{\"ProcessJobPacket Flags\":\"Sorted,ProofDeck,PostedProof,FullDeck\",\"ProcessJobPacket Running\":\"FullDeck JobTicket\"}]");
+        Packet("Job100", StepFlags("Sorted,ProofDeck,PostedProof,FullDeck", "FullDeck JobTicket"));
         // Spaces separate flags as commas do, and Unsorted must not count as Sorted.
-        Packet("Job101", "[{\"ProcessJobPacket Flags\":\"Unsorted Printed SentDownstairs\"}]");
+        Packet("Job101", StepFlags("Unsorted Printed SentDownstairs"));
         // Neither of these names is listed, and neither is Job102, which has no Summary.json.
-        Packet("Job100_Archive", "[{}]");
-        Packet("Job100old2", "[{}]");
+        Packet("Job100_Archive", EmptySummary);
+        Packet("Job100old2", EmptySummary);
         Packet("Job102", null);
 
-        var packets = new ClsJobPacketProcessing { InProcessFolder = inProcess }.GetList().OrderBy(p => p.FolderName).ToList();
+        var packets = Scan().GetList().OrderBy(p => p.FolderName).ToList();
 
         Assert.Equal(new[] { "Job100", "Job101" }, packets.Select(p => p.FolderName));
         var (job100, job101) = (packets[0], packets[1]);
@@ -52,12 +74,11 @@
     {
         // A non-zero BackVariableLayout in the data row means VDF. The repeated 20th counts once,
         // so the second date is the 27th and the fourth date is not used.
-        Packet("WithVdf", "[{\"Mail Date\":\"2026-12-20\"},{\"Mail Date\":\"2026-12-20\"},{\"Mail Date\":\"2026-12-27\"},{\"Mail Date\":\"2027-01-03\"}]",
-            "Name\tFrontVariableLayout\tBackVariableLayout\nA\t0\t3\n");
-        Packet("NoVdf", "[{\"Mail Date\":\"2026-12-20\"}]", "Name\tFrontVariableLayout\tBackVariableLayout\nA\t0\t0\n");
-        Packet("BadDate", "[{\"Mail Date\":\"2026-12-20\"},{\"Mail Date\":\"someday\"}]");
+        Packet("WithVdf", MailDates("2026-12-20", "2026-12-20", "2026-12-27", "2027-01-03"), Tab("A\t0\t3"));
+        Packet("NoVdf", MailDates("2026-12-20"), Tab("A\t0\t0"));
+        Packet("BadDate", MailDates("2026-12-20", "someday"));
 
-        var packets = new ClsJobPacketProcessing { InProcessFolder = inProcess }.GetList().ToDictionary(p => p.FolderName);
+        var packets = Scan().GetList().ToDictionary(p => p.FolderName);
 
         Assert.Equal("Yes", packets["WithVdf"].hasVDF);
         Assert.Equal((new DateTime(2026, 12, 20), new DateTime(2026, 12, 27)), (packets["WithVdf"].MailDate1, packets["WithVdf"].MailDate2));
@@ -74,9 +95,9 @@
         // Invalid JSON, and a tab file with a header but no data row, are both errors; only Good
         // is listed.
         Packet("Broken", "{not json");
-        Packet("NoDataRow", "[{}]", "Name\tFrontVariableLayout\tBackVariableLayout\n");
-        Packet("Good", "[{}]");
-        var scan = new ClsJobPacketProcessing { InProcessFolder = inProcess };
+        Packet("NoDataRow", EmptySummary, Tab());
+        Packet("Good", EmptySummary);
+        var scan = Scan();
 
         Assert.Equal("Good", Assert.Single(scan.GetList()).FolderName);
         Assert.True(scan.HasErrors);
